Today a path request returns null whenever the end cell cannot be reached. That includes a click on a wall, an end cell that is walled in, and an end beyond a slope limit. A unit ordered toward such a spot just stays where it is, and the caller gets no route to work with. Callers want a way to ask for "get as close as you can": the route should lead to the reachable cell nearest the requested end, with and without Floyd smoothing. The existing entry points must keep returning exactly what they return now.

The search in findingPath is plain A* over the shared grid nodes. It pops the lowest fCost from openSet, moves it into closeSet, and returns as soon as the popped node is the exact end cell. If openSet runs dry first, it falls through to generatePath(startNode, null). That function skips the parent walk, sees an empty path and returns null. Before any of that, the method also rejects an end cell that is a wall or a static wall, again with null. From a caller's point of view, "unreachable" and "invalid" both come back as the same null.

That is the gap. The search has already done all the work of finding every cell reachable from the start: the whole of closeSet when the loop ends. It also knows the end cell's position. Throwing that away means a game that wants "walk toward the wall and stop next to it" has to run its own flood fill or guess a substitute target and search again. The natural answer lives inside this loop. While cells are closed, remember the one that lies closest to the end. If the end is never reached, build the route to that cell instead.

I want this as an opt-in mode, not a change to the existing behaviour. FindingPath, FindingPathWithoutFloyd and FindingPathLine all return null today for an unreachable end, and something may depend on that null to reject an order. So findingPath gets a trailing optional parameter, nearest, defaulting to false. Its three current call sites stay as they are. Two new public entry points mirror the existing pair: one sets useFloyd to true and one sets it to false, and both pass careWall, careSlope and nearest as true. Setting useFloyd first keeps the rule in the header comment that the flag is set before findingPath runs. The line search has no nearest variant. With careWall and careSlope off it reaches every non-null cell anyway, so "nearest" adds nothing there.

The early exit has to be split. Today one condition covers null start, null end and a blocked end. The null checks must stay unconditional, because the nearest mode still needs a real end node to measure against. The blocked-end check applies only when nearest is false. A blocked end is exactly the case where the user most wants the closest cell, and the search handles it naturally: with careWall true the wall end is skipped as a neighbour, so the loop runs until openSet empties and the fallback takes over. The comment about only the end cell being tested for walls stays true, and I extend it to say why the nearest mode lets a blocked end through.

For the distance I use NodeItem.GetDistanceNodes(node, endNode), the same measure that fills hCost (10 per straight step, 14 per diagonal). I don't reuse node.hCost. For a jump point, hCost is computed from the landing cell, but a route that ends on a jump point stops on the jump cell itself, so the jump cell's own position is the honest measure. hCost of the start node is also never written in this search; it may still hold a value from an earlier one. Measuring directly avoids both problems. The best candidate starts as the start node with its own distance. It is checked only in nearest mode, right after each node enters closeSet, so the plain searches pay nothing extra. GetDistanceNodes probably returns an int, since its result goes straight into hCost, which is compared against fCost. I keep the running best as an int for that reason.

On ties I replace the best only when the new distance is strictly smaller, so the first cell closed at a given distance wins. Nodes are closed in roughly ascending fCost. Among cells with the same distance to the end, hCost is mostly the same, so the earlier one usually has the lower gCost and is the cheaper one to walk to. That is the right preference, and it is stable from run to run because the open-set scan is deterministic.

Building the route needs nothing new. Every closed node other than the start was put on openSet during this search, and its parent was set in the same branch that set its gCost. So walking parent links from the best node always ends at startNode without touching stale data. The start's own parent may be left over from another search, but the walk stops before reading it. The final line becomes generatePath(startNode, nearest ? bestNode : null). The normal mode still passes null, and its result is unchanged.

One edge case is worth stating outright. If no closed cell is closer than the start, say the start is boxed in or already beside an unreachable end, bestNode stays startNode. generatePath then walks nothing, sees an empty list and returns null, just as it does when start equals end in the normal search. I think that is right: null keeps meaning "there is nowhere to go". I say so in a comment at the fallback, so nobody later "fixes" it into an empty list.

An example: start at (0,0), end at (5,0), and a full column of walls at x=3 cutting the end off. Today FindingPath returns null, because the end is never closed and openSet eventually empties. In the new mode the closed cells in column 2 are the closest. (2,0) has dx 3 and dy 0, so its distance is 30, while (2,1) gives 14 + 10*2 = 34. The best is (2,0). Before Floyd the route is the positions of (1,0) and (2,0), since the start is excluded as usual. A second example: the end at (5,0) is itself a wall with open cells around it. Today that returns null from the first check. In the new mode the search runs, never closes the wall cell, and picks (4,0) at distance 10. The route ends on the cell next to the wall.

There is a cost to accept. When the end is unreachable, the nearest mode explores the whole region connected to the start before giving up. The plain search does the same today before returning null, so the worst case does not get worse. Only the per-node distance check is extra. I am not adding a node cap. It would change results in a way that callers would need to understand, and it is a separate decision.

Tests should pin down four things. An unreachable end behind a wall line returns the route to the closest cell. A wall end returns a route ending next to it. A boxed-in start returns null. The existing entry points still return null for all of those cases. Two more cases are worth covering: a reachable end gives the same route in both modes, and the nearest mode without Floyd returns the raw cell sequence. I also correct the header comment, which claims the entry points differ only in the Floyd flag and in wall and slope handling.

@@ -1,7 +1,8 @@
 /*
  * Runs A* over the cells of the shared CAPathGrid and returns cell positions from start to end,
- * shortened by CAPathFloyd when requested. The public entry points differ only in the useFloyd
- * flag they set and in whether walls and slope limits are honoured. The flag is read later in
+ * shortened by CAPathFloyd when requested. The public entry points differ in the useFloyd
+ * flag they set, in whether walls and slope limits are honoured, and in whether an unreachable
+ * end gives null or a route to the closest cell the search could reach. The flag is read later in
  * generatePath, so it must be set before findingPath runs. Step and heuristic costs come from
  * NodeItem.GetDistanceNodes (10 per straight step, 14 per diagonal), and gCost, hCost and parent
  * are written straight onto the shared grid nodes. A jump point is expanded as if it stood on its
@@ -72,11 +73,46 @@
             return findingPath(startNode, endNode,false,false);
         }
 
-        private List<Vector3> findingPath(NodeItem startNode, NodeItem endNode, bool careWall, bool careSlope)
-        {
+        /// <summary>
+        /// 查找最近路径: like FindingPath, but when the end cell cannot be reached (a wall, walled in
+        /// or beyond a slope limit) the route leads to the reached cell closest to it instead of null.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public List<Vector3> FindingPathNearest(Vector3 s, Vector3 e)
+        {
+            useFloyd = true;
+
+            NodeItem startNode = CAPathGrid.GetInstance().GetItem(s);
+            NodeItem endNode = CAPathGrid.GetInstance().GetItem(e);
+
+            return findingPath(startNode, endNode, true, true, true);
+        }
+
+        public List<Vector3> FindingPathNearestWithoutFloyd(Vector3 s, Vector3 e)
+        {
+            useFloyd = false;
+
+            NodeItem startNode = CAPathGrid.GetInstance().GetItem(s);
+            NodeItem endNode = CAPathGrid.GetInstance().GetItem(e);
+
+            return findingPath(startNode, endNode, true, true, true);
+        }
+
+        /// <param name="nearest">When the end cell is never reached, return a route to the closed
+        /// cell closest to it instead of null.</param>
+        private List<Vector3> findingPath(NodeItem startNode, NodeItem endNode, bool careWall, bool careSlope, bool nearest = false)
+        {
+            if(startNode == null || endNode == null)
+            {
+                return null;
+            }
+
             // Only the end cell is tested for walls, so a search can still start from a blocked
-            // cell.
-            if(startNode == null || endNode == null || endNode.isWall || endNode.isWallStatic)
+            // cell. A blocked end can never be reached, so the nearest search keeps going and
+            // settles for the closest cell around it.
+            if(!nearest && (endNode.isWall || endNode.isWallStatic))
             {
                 return null;
             }
@@ -87,6 +123,10 @@
             closeSet.Clear();
 
             openSet.Add(startNode);
+
+            // Closest cell closed so far, measured with the same step costs as hCost.
+            NodeItem bestNode = startNode;
+            int bestDistance = NodeItem.GetDistanceNodes(startNode, endNode);
 
             while (openSet.Count > 0)
             {
@@ -109,6 +149,18 @@
                 openSet.Remove(node);
                 closeSet.Add(node.id,node);
 
+                if (nearest)
+                {
+                    // Measured from the cell itself, since a route ending here stops on it, even
+                    // for a jump point. Strictly smaller keeps the earliest-closed cell on ties.
+                    int distance = NodeItem.GetDistanceNodes(node, endNode);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestNode = node;
+                    }
+                }
+
                 // Unlike the region search, this one stops only on the exact end cell.
                 if (node == endNode)
                 {
@@ -213,7 +265,9 @@
                 }
             }
 
-            return generatePath(startNode, null);
+            // The end was never reached. The nearest search falls back to the closest closed cell;
+            // if that is still the start, generatePath has nothing to walk and gives null.
+            return generatePath(startNode, nearest ? bestNode : null);
         }
 
         private List<Vector3> generatePath(NodeItem startNode, NodeItem endNode)
